There is no single way to say which roles a user should have. Callers can add role names or take them away, but to reach an exact set they must read the user's roles, work out the differences and make the calls themselves.

Please provide `SetUserRoles(UserName, RoleNames)`, taking a line-separated list and leaving the user with exactly those roles. An empty list clears them all. A name that is not an existing role must be refused before anything changes. Failures come back as false with the cause recorded, as elsewhere. Existing role calls must keep their current answers.

The role methods here work in increments. AddUserToRoles passes a user and some names to one remote function, RemoveUserFromRole and RemoveUserFromRoles pass them to two others, and each answers true only when the converted reply reports Success. None of them looks at what the user already holds, so none can express "these roles and no others". A screen that shows a tick box per role wants exactly that, and today it has to build it from smaller pieces.

A concrete case shows the gap. Suppose the user holds "Admin\r\nSales" and the wanted list is "sales\r\nHR". AddUserToRoles sends both names on unchanged, and whatever the server does with the one already held, nothing in that call asks for Admin to go. The caller has to know that Admin is surplus, and must also know that "sales" and "Sales" count as the same name here, because the membership checks compare with ignoreCase set to true. A caller who compares exactly would add and remove the same role.

The knowledge needed is already in this code, only scattered. IsUserInRole and IsUserInRoles both read A5WS_Get_User_Assignments, RoleExists reads A5WS_Get_Groups, and all three split on '\r' and '\n' without empty entries and then loop with String.Compare. The new operation needs the same reading and the same comparison, and a fourth and fifth copy of those loops would be a poor foundation. If one copy drifted, SetUserRoles could decide that a role is missing while IsUserInRole says the user has it.

So I put the splitting into SplitRoleNames and the comparison into ContainsRoleName, and let the existing checks use them as well. The separators, the RemoveEmptyEntries option and the culture-aware ignoreCase comparison are carried over as they stand. For roles "Admin\r\nSales", IsUserInRole with "sales" returns true before and after, and with "HR" it returns false before and after. IsUserInRoles with "HR\r\nsales" still matches on its second name.

The three assignment methods have the same body apart from the function name and the last argument: invoke, convert through CreateFromXBasicCallResult, test Success, record an exception, dispose the reply. SetUserRoles has to make such calls repeatedly and needs every reply disposed too. I move that body into InvokeRoleAssignment and have the three methods call it with their own function names. ClearErrors stays in the public methods, ahead of the call, so the helper never wipes a result that its caller may still need.

For the operation itself, the obvious shortcut is to remove everything and then add the wanted list. I reject that because it touches roles that are not changing, and a failure halfway leaves the user with nothing. Working out the difference first means only real changes reach the server. In the example above, with groups "Admin\r\nHR\r\nSales", the work is one addition, HR, and one removal, Admin, while Sales is left alone.

Names that are not roles have to be refused up front. I cannot tell from this code what the remote add function does with an unknown name, so I do not want to depend on it. SetUserRoles compares every wanted name against the group list and throws an ArgumentException inside its own try block when one is absent. The catch records it in m_CallResult and the method returns false, which is how the other methods here already report trouble. Both work lists are complete before the first assignment call, so a misspelt last name cannot leave the first few already applied.

The order of the changes matters, because there is no transaction around several remote calls. I add first and remove second. If an addition fails, the method stops at once, the user still has every role held at the start, and m_CallResult describes the failing call. The reverse order could strip roles and then fail to grant their replacements. A failure during the removals leaves some surplus roles behind, and simply calling the method again picks up from there, since it reads the current state afresh.

I send one name per call instead of a joined list. IsUserInRoles treats its argument as line-separated, and the remote functions probably expect the same, but nothing in AddUserToRoles confirms the separator. A single name avoids the question: it goes to a5ws_AddUserToRoles for an addition and to a5ws_RemoveUserFromRole for a removal. It costs a few more calls when many roles change, but role sets are probably short, and the recorded result then belongs to one specific name.

Duplicates need a little care. With "HR\r\nhr" both entries pass the existence check, but only the first should be added, so a name is also compared with the additions collected so far. That is why ContainsRoleName takes an IEnumerable of strings and not an array: the same test serves the split arrays and the growing list. The generic collections import is needed for that.

An empty list is a legitimate request and not an error. Splitting "" gives no names, nothing is added, and every current role is removed. A null list is different: the split throws, the exception is recorded and the answer is false. The same applies when the server returns null for the groups or for the user's assignments. The existing checks already answer false in that situation, and for a method that changes data it is right to stop, since treating an unknown current state as empty could report success while surplus roles remain.

When the user already has exactly the wanted roles, the method makes only the two reads and returns true. In that case m_CallResult is left as ClearErrors set it, because no assignment reply was converted. When there are changes and they all succeed, it holds the result of the last one. Both are consistent with a true answer.

Callers of the existing methods should see no difference, since signatures, remote function names and argument order all stay. The class is constructed from the server context and the standalone context with `new A5INETSecurityContext(this)`, and nothing here affects construction. If some callers hold the object through an interface, SetUserRoles will probably have to be declared there before they can use it; that still has to be checked and is separate from this work.

Tests need a fake session that records its invocations. The main case is the one above: "Admin\r\nSales" held and "sales\r\nHR\r\nhr" wanted should produce exactly one add for HR followed by one removal of Admin. Others should pin that an unknown name yields false with no assignment calls, that "" removes every role, that a failing add prevents all removals, and that an unchanged set makes no assignment call. The existing membership and existence checks deserve a mixed-case case each, because they now share the comparison, and each of the three assignment methods should still reach its own remote function and dispose the reply.

@@ -3,11 +3,14 @@
  * their replies into bool or string answers. Each public method calls ClearErrors first and
  * catches every exception into m_CallResult, so failures come back as false or "" rather than as
  * thrown errors. Adding and removing assignments converts the reply with
- * CreateFromXBasicCallResult and disposes it afterwards. Membership and existence checks fetch a
- * line-separated list and compare names case-insensitively. The current-user variants pass
- * CurrentUser to the general checks.
+ * CreateFromXBasicCallResult and disposes it afterwards, all in InvokeRoleAssignment. Membership
+ * and existence checks fetch a line-separated list and compare names case-insensitively, through
+ * SplitRoleNames and ContainsRoleName. SetUserRoles uses the same helpers to work out which
+ * assignments to add and remove so that a user ends up with exactly the given roles. The
+ * current-user variants pass CurrentUser to the general checks.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Security.Principal;
 using System.Security;
@@ -27,36 +30,8 @@
         public bool AddUserToRoles(string UserName, string RoleNames)
         {
 
-            // result is dynamic so the finally block can dispose whatever Invoke returned; b stays
-            // false unless the converted reply reports Success.
-            dynamic result = null;
-            bool b = false;
-            ClearErrors();
-            try
-            {
-                result = Session.Invoke("a5ws_AddUserToRoles", new object[] { UserName, RoleNames });
-                m_CallResult = (CallResult)(WelsaRex.CallResult.CreateFromXBasicCallResult(result));
-                if (m_CallResult.Success)
-                    b = true;
-                // Returning inside try still runs the finally block, so the reply is disposed
-                // after b's value is already fixed.
-                return b;
-
-            }
-            catch (Exception e)
-            {
-                m_CallResult = new CallResult(e);
-            }
-            finally
-            {
-                // The null check covers an exception thrown before result was assigned, and the
-                // IDisposable test skips replies that hold nothing to release.
-                if (result != null && result is IDisposable)
-                    result.Dispose();
-
-            }
-
-            return b;
+            ClearErrors();
+            return InvokeRoleAssignment("a5ws_AddUserToRoles", UserName, RoleNames);
 
         }
 
@@ -97,18 +72,10 @@
             ClearErrors();
             try
             {
-                string roles = (string)Session.Invoke("A5WS_Get_User_Assignments", new object[] { UserName });
-                // Splitting on both '\r' and '\n' with RemoveEmptyEntries gives one name per line,
-                // so "Admin\r\nSales" yields ["Admin","Sales"] with no empty entry between CR and
-                // LF. A null list makes Split throw, which the catch records before the method
+                // A null list makes SplitRoleNames throw, which the catch records before the method
                 // answers false.
-                string[] roleArray = roles.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in roleArray)
-                {
-                    // With ignoreCase set to true, "sales" matches "Sales".
-                    if (String.Compare(s, RoleName, true) == 0)
-                        return true;
-                }
+                string[] roleArray = SplitRoleNames((string)Session.Invoke("A5WS_Get_User_Assignments", new object[] { UserName }));
+                return ContainsRoleName(roleArray, RoleName);
 
             }
             catch (Exception e)
@@ -129,19 +96,12 @@
             ClearErrors();
             try
             {
-                string userRoles = (string)Session.Invoke("A5WS_Get_User_Assignments", new object[] { UserName });
-                char[] crlf = new char[] { '\r', '\n' };
-                string[] roleArray = userRoles.Split(crlf, StringSplitOptions.RemoveEmptyEntries);
-                string[] roleNameArray = RoleNamesIn.Split(crlf, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string n in roleNameArray)     // roles user passed in 
-                {
-                    foreach (string r in roleArray)
-                    {
-                        if (String.Compare(r, n, true) == 0)
+                string[] roleArray = SplitRoleNames((string)Session.Invoke("A5WS_Get_User_Assignments", new object[] { UserName }));
+
+                foreach (string n in SplitRoleNames(RoleNamesIn))     // roles user passed in
+                {
+                    if (ContainsRoleName(roleArray, n))
                         return true;
-                    }
-
                 }
 
             }
@@ -190,62 +150,18 @@
         public bool RemoveUserFromRole(string UserName, string RoleName)
         {
 
-            dynamic result = null;
-            bool b = false;
-            ClearErrors();
-            try
-            {
-                // Removes a single role through a different remote function from the one
-                // RemoveUserFromRoles calls.
-                result = Session.Invoke("a5ws_RemoveUserFromRole", new object[] { UserName, RoleName });
-                m_CallResult = (CallResult)(WelsaRex.CallResult.CreateFromXBasicCallResult(result));
-                if (m_CallResult.Success)
-                    b = true;
-                return b;
-
-            }
-            catch (Exception e)
-            {
-                m_CallResult = new CallResult(e);
-            }
-            finally
-            {
-                if (result != null && result is IDisposable)
-                    result.Dispose();
-
-            }
-
-            return b;
+            ClearErrors();
+            // Removes a single role through a different remote function from the one
+            // RemoveUserFromRoles calls.
+            return InvokeRoleAssignment("a5ws_RemoveUserFromRole", UserName, RoleName);
 
         }
 
         public bool RemoveUserFromRoles(string UserName, string RoleNames)
         {
 
-            dynamic result = null;
-            bool b = false;
-            ClearErrors();
-            try
-            {
-                result = Session.Invoke("a5ws_RemoveUserFromRoles", new object[] { UserName, RoleNames});
-                m_CallResult = (CallResult)(WelsaRex.CallResult.CreateFromXBasicCallResult(result));
-                if (m_CallResult.Success)
-                    b = true;
-                return b;
-
-            }
-            catch (Exception e)
-            {
-                m_CallResult = new CallResult(e);
-            }
-            finally
-            {
-                if (result != null && result is IDisposable)
-                    result.Dispose();
-
-            }
-
-            return b;
+            ClearErrors();
+            return InvokeRoleAssignment("a5ws_RemoveUserFromRoles", UserName, RoleNames);
 
         }
 
@@ -256,21 +172,71 @@
             {
                 // All groups arrive as one line-separated string, which is scanned for a
                 // case-insensitive match, so an empty or failed fetch reports false.
-                string roles =(string) Session.Invoke("A5WS_Get_Groups", new object[] { });
-                char[] crlf = new char[] { '\r', '\n' };
-                string[] roleArray = roles.Split(crlf, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in roleArray)
-                {
-                    if (String.Compare(s, RoleName, true) == 0)
-                        return true;
-                }
-
-            }
-            catch (Exception e)
-            {
-                m_CallResult = new CallResult(e);
-            }
-            return false;
+                string[] roleArray = SplitRoleNames((string)Session.Invoke("A5WS_Get_Groups", new object[] { }));
+                return ContainsRoleName(roleArray, RoleName);
+
+            }
+            catch (Exception e)
+            {
+                m_CallResult = new CallResult(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the user with exactly the line-separated roles in RoleNames: missing roles are
+        /// added first, then surplus ones are removed. An empty list removes every role. When a
+        /// name is not an existing role the method returns false and changes nothing.
+        /// </summary>
+        public bool SetUserRoles(string UserName, string RoleNames)
+        {
+            ClearErrors();
+            try
+            {
+                string[] wanted = SplitRoleNames(RoleNames);
+                string[] groups = SplitRoleNames((string)Session.Invoke("A5WS_Get_Groups", new object[] { }));
+                string[] current = SplitRoleNames((string)Session.Invoke("A5WS_Get_User_Assignments", new object[] { UserName }));
+
+                // Both lists are complete before the first assignment call, so an unknown name
+                // leaves the user's roles untouched.
+                List<string> toAdd = new List<string>();
+                foreach (string n in wanted)
+                {
+                    if (!ContainsRoleName(groups, n))
+                        throw new ArgumentException("Role does not exist: " + n);
+                    // The second test drops names that are repeated in RoleNames.
+                    if (!ContainsRoleName(current, n) && !ContainsRoleName(toAdd, n))
+                        toAdd.Add(n);
+                }
+
+                List<string> toRemove = new List<string>();
+                foreach (string r in current)
+                {
+                    if (!ContainsRoleName(wanted, r))
+                        toRemove.Add(r);
+                }
+
+                // Adding comes first, so a failed addition leaves every role the user had. The
+                // failing call's result stays in m_CallResult.
+                foreach (string n in toAdd)
+                {
+                    if (!InvokeRoleAssignment("a5ws_AddUserToRoles", UserName, n))
+                        return false;
+                }
+                foreach (string r in toRemove)
+                {
+                    if (!InvokeRoleAssignment("a5ws_RemoveUserFromRole", UserName, r))
+                        return false;
+                }
+                return true;
+
+            }
+            catch (Exception e)
+            {
+                m_CallResult = new CallResult(e);
+            }
+            return false;
+
         }
 
         /// <summary>
@@ -315,6 +281,55 @@
 
         }
 
+        // Calls one of the assignment functions and records its converted reply, or the exception,
+        // in m_CallResult. Callers clear errors themselves.
+        private bool InvokeRoleAssignment(string FunctionName, string UserName, string RoleNames)
+        {
+            // result is dynamic so the finally block can dispose whatever Invoke returned.
+            dynamic result = null;
+            bool b = false;
+            try
+            {
+                result = Session.Invoke(FunctionName, new object[] { UserName, RoleNames });
+                m_CallResult = (CallResult)(WelsaRex.CallResult.CreateFromXBasicCallResult(result));
+                if (m_CallResult.Success)
+                    b = true;
+            }
+            catch (Exception e)
+            {
+                m_CallResult = new CallResult(e);
+            }
+            finally
+            {
+                // The null check covers an exception thrown before result was assigned, and the
+                // IDisposable test skips replies that hold nothing to release.
+                if (result != null && result is IDisposable)
+                    result.Dispose();
+            }
+
+            return b;
+
+        }
+
+        // Splitting on both '\r' and '\n' with RemoveEmptyEntries gives one name per line, so
+        // "Admin\r\nSales" yields ["Admin","Sales"] with no empty entry between CR and LF.
+        private static string[] SplitRoleNames(string RoleNames)
+        {
+            return RoleNames.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsRoleName(IEnumerable<string> Names, string RoleName)
+        {
+            foreach (string s in Names)
+            {
+                // With ignoreCase set to true, "sales" matches "Sales".
+                if (String.Compare(s, RoleName, true) == 0)
+                    return true;
+            }
+            return false;
+
+        }
+
 
 
     }
